Country validation mishandles two kinds of name. When the name has no value at all, the user gets the raw text of a data exception instead of the ordinary "Country Name" empty message. When the name has spaces around it, they are ignored for the empty check but still present when the duplicate check runs, so " India" can pass beside "India" and keep its stray space.

A name with no value should be reported like a blank one. Any other name should lose its surrounding spaces in the record being edited before duplicates are checked. Names that are already clean must behave as they do now.

The empty check reads `dsCountry.Country_Mas[0].Country.Trim().Length` and compares it with zero. That is right for an empty string and for a string of spaces, but it assumes the column holds a string. `Country` is a property of a typed row, and by default such a property throws when the column is DBNull. A new record whose name was never filled in probably arrives in exactly that state, so the commonest form of "no name" is the one the check cannot handle.

The exception does not escape, because validation catches it, logs it and adds its text as a message. The user is therefore still stopped, but by a sentence about a column and a table rather than by the `Empty` message for "Country Name". An ordinary input mistake also ends up in the error log. The cause is only that the value is read before anyone asks whether there is one.

The second weakness is that the trimmed string is thrown away after its length is taken. `CheckDuplicate()` has no arguments, so it has to find the name elsewhere, most probably in the row through the fields the base class holds. The row still has the untrimmed text. A trailing space may be forgiven by the database comparison, but a leading one generally is not, and the save probably writes whatever the row contains.

Both faults come from the lack of one agreed value for the name, so I want a small private method that produces it: an empty string when the column is null, otherwise the trimmed text. The null test uses `IsNull("Country")` from `DataRow`, which every typed row inherits. The generated null test for the column would read a little better, but it exists only if the column is declared nullable, and I do not want to depend on that. The literal does rely on the column being named like its property, which is the normal result of the generator and worth a glance at the data set definition.

Trimming only for the comparison would not be enough, since the lookup cannot be handed a string and the stray space would still be saved. So the trimmed name goes back into the row before `CheckDuplicate()` runs. The form in `wsCountry` takes its own `dsCountry` and `dsMain` from this object's `dsCountry`, so it works on the same data set and will hold the cleaned name too. That is a visible effect, and a desirable one, because what is shown then agrees with what was checked.

I assign only when the name is real and actually differs. Setting a column on an unchanged row marks it as modified even if the text is identical, and validating a clean record should not do that. A name made only of spaces sets `Flag` to 0, so the row keeps what was typed and only the `Empty` message appears. With no rows at all, indexing row 0 still throws, now from inside the new method, and the exception is caught as before; I leave that case alone.

Take " India" while "India" already exists. Today the trimmed length is 5, `Flag` stays 1, and the lookup runs with " India" still in the row, so it probably finds nothing. Afterwards the row holds "India" when the lookup runs, and a match produces the `Unique` message with "India" as its value. With DBNull, today's read throws; afterwards the name is "", its length is 0, and the `Empty` message is added with no lookup.

Tests should pin down a DBNull name giving just the `Empty` message, a padded name being trimmed in the row before the lookup, and a clean name on an unchanged row leaving its `RowState` as it was. A spaces-only name should still give the `Empty` message and stay untouched. The summary comment at the top describes the name handling, so it has to mention the missing value and the write to the row.

@@ -1,8 +1,9 @@
 /*
  * Defines the country master. The constructor wires two typed data sets and the stored procedure,
  * table and column names into the inherited blMaster fields. blValidData checks the first row of
- * the edit data set and collects messages instead of throwing. An empty trimmed name adds one
- * message and skips the duplicate lookup, a non-empty CheckDuplicate result adds another, and any
+ * the edit data set and collects messages instead of throwing. A name that is missing or blank adds
+ * one message and skips the duplicate lookup. Any other name is put back into the row without its
+ * surrounding spaces before the lookup, and a non-empty CheckDuplicate result adds a message. Any
  * exception is logged and appended as a message.
  */
 using System;
@@ -36,6 +37,19 @@
             GetUniqueDataSP = "uspCountryUniqueGet";
         }
 
+        // Gives the name in the first row without surrounding spaces, or an empty string when the
+        // column has no value. The null test comes first because the typed property can throw for
+        // DBNull. With no rows the exception goes on to the caller.
+        private string GetCountryName()
+        {
+            if (dsCountry.Country_Mas[0].IsNull("Country"))
+            {
+                return string.Empty;
+            }
+
+            return dsCountry.Country_Mas[0].Country.Trim();
+        }
+
         public override VelveMex.DataSets.dsMessage blValidData()
         {
             dsMessages = new VelveMex.DataSets.dsMessage();
@@ -44,14 +58,22 @@
             {
                 // Reads the first row only; with no rows the exception is caught and added to the
                 // messages so far.
-                if (dsCountry.Country_Mas[0].Country.Trim().Length == 0)
+                string CountryName = GetCountryName();
+                if (CountryName.Length == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.Empty, "Country Name"), "Country Name");
                     Flag = 0;
                 }
 
-                // Flag stays 1 only when the name is non-empty, so the duplicate lookup runs only
-                // for a real name.
+                // Flag stays 1 only when the name is non-empty, so the row is changed and the
+                // duplicate lookup runs only for a real name. CheckDuplicate takes no arguments, so
+                // the trimmed name has to be in the row before the call. A name without surrounding
+                // spaces is not assigned, which leaves the state of the row alone.
+                if ((Flag == 1) && (dsCountry.Country_Mas[0].Country != CountryName))
+                {
+                    dsCountry.Country_Mas[0].Country = CountryName;
+                }
+
                 if ((Flag == 1) && (CheckDuplicate().Length != 0))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.Unique, "Country Name"), dsCountry.Country_Mas[0].Country);
